The super state can be ended in one call, which clears the timers and palette phase and puts the remembered player state back. There is no matching way to begin the super form. Every caller has to store the current player state, switch the player over and clear the timers by hand. If that happens while the player is already super, the remembered state becomes a super state, and ending the form can no longer return the player to normal. Starting the super form should be a single operation. It should remember the right state, honour the same "can this player go super" rule as ending, and reject a target state that is not a super state.

Right now the class can only take the super form apart. `End` returns early when the active player cannot go super and the caller did not force it. Otherwise it sets `SuperFoxSlow` to false, `SuperFoxTime` to `TimeSpan.Zero` and `SuperFoxPal` to 0. Depending on the `EndType`, it then assigns `CachedState` back to `Core.GameState.Player`. Nothing here fills `CachedState`, apart from the constructor default of `PlayerState.YuzuDefault` and whatever `Load` reads. The player-game-state code also seeds it from its default player states when it is still `YuzuDefault`. Whoever turns the super form on has to write `CachedState` and `Core.GameState.Player` directly, because both are reachable from outside.

That is where things can go wrong. Say the player is already in a super state S and some code starts the form again. A naive caller copies `Core.GameState.Player` into `CachedState`, so `CachedState` becomes S. A later `End(EndType.RestorePlayerState, …)` then "restores" S: the player stays super with the timers at zero. `RestoreIfCurrentlySuper` also assigns S, because the current state is super. The only thing that protects the original form is a check that each caller has to remember.

I want a `Start` method that mirrors `End`. It takes the target super state and a force flag named in the same style as `End`'s `forceEndIfNonSuperPlayer`. It applies the same `Core.GetActivePlayer().CanSuper()` gate, so a non-super player is left alone unless the caller insists. It caches the current player state only when `Core.GameState.Player.IsSuper()` is false. It clears the three timer fields and switches the player to the target state. It returns a bool so the caller can tell a refused start from a real one. `End` returns nothing, and I leave `End` alone so its callers keep compiling and behaving the same. A start that may quietly do nothing is worth reporting, though.

The alternative the code suggests is a new `EndType`-style enum value, or a flag on `End` that does the reverse. That would turn a method named for ending into a switch for both directions, and the force parameter's name would be wrong for half its uses. A separate method keeps each side readable and puts the caching rule in one place.

I also check that the target really is a super state, using the same `IsSuper()` call that `End` already makes on the player state. Starting into a non-super state would store the current state and replace it with another ordinary state. `RestoreIfCurrentlySuper` would then refuse to restore, and the cached value would sit there stale. Passing such a state is a programming error, not a game condition, so it throws `ArgumentException`. The check runs before the `CanSuper` gate, so the mistake shows up even for players who cannot go super.

`End`, `Load` and now `Start` all clear the same three fields. I pull those three assignments into a small private `ResetTimers` helper so the definition of "no super timers" lives in one spot. `End` calls it in place of its three lines, with the same values and in the same position, before the switch. `Load` calls it and then still sets `CachedState` to `YuzuDefault` itself, because only `Load` should reset the cached state. `End` and `Start` must keep it. `Start` leaves `SuperFoxTime` at zero rather than taking a duration. The field's meaning is defined by the code that advances it, so a caller that wants a particular value can still set the public field after starting. What `Save` writes and what `Load` reads stay untouched, so saved games are unaffected.

Here is a concrete case. The player is in `YuzuDefault`, the active player can go super, and the caller starts into a super state S. Today the caller has to do the assignments itself, and the result depends on the caller. With the new method, `CachedState` becomes `YuzuDefault` and the player becomes S. The timers read false, zero and 0, and the call returns true. A following `End(EndType.RestorePlayerState, true)` puts `YuzuDefault` back.

Second case: the player is already in S and the code starts into S again, or into another super state T. `IsSuper()` is true for the current state, so `CachedState` keeps `YuzuDefault`. The player moves to T, the timers reset, and `End` still returns the player to `YuzuDefault` instead of leaving them super.

The remaining edge cases behave as follows. If the active player cannot go super and the flag is false, `Start` returns false and changes nothing: no cached state, no timers, no player state. With the flag true, it proceeds exactly as for a super-capable player. A target that is not super throws before any field is touched. I also update the header comment, which describes the class as only ending, saving and loading, and say there that the `CanSuper` rule now covers both start and end. The `CachedState` field gets a short doc line saying it holds the non-super state `Start` replaced.

A test should pin down several things. A start from a non-super state caches that state and returns true, and a following `RestorePlayerState` end gives it back. A start while already super leaves `CachedState` unchanged. A refused start on a non-super-capable player changes no field and returns false. A non-super target throws. `End` and `Load` should still leave the same field values as before for the three timer fields and `CachedState`.

@@ -1,8 +1,10 @@
 /*
  * Holds the super form's timers and palette phase, plus the player state the super form replaced,
- * and saves and loads them. End clears the super fields and, depending on EndType, puts
- * CachedState back as the player's state; it does nothing unless the active player can go super or
- * the caller forces it. Load resets every field to its default first, so a value that is not a
+ * and saves and loads them. Start caches the player's current state (only when it is not already a
+ * super state, so the original form survives a repeated start), clears the super fields and
+ * switches the player to the given super state. End clears the super fields and, depending on
+ * EndType, puts CachedState back as the player's state. Start and End do nothing unless the active
+ * player can go super or the caller forces it. Load resets every field to its default first, so a value that is not a
  * JSON object gives a fresh state.
  */
 using Franca;
@@ -21,6 +23,9 @@
         /// picks the palette.
         /// </summary>
         public double SuperFoxPal;
+        /// <summary>
+        /// The non-super state that Start replaced; End puts it back.
+        /// </summary>
         public PlayerState CachedState;
 
         public SuperState()
@@ -28,14 +33,43 @@
             CachedState = PlayerState.YuzuDefault;
         }
 
+        /// <summary>
+        /// Switches the player to <paramref name="superState"/>, remembering the state it replaces
+        /// so End can restore it. Returns false when nothing changed because the active player
+        /// cannot go super and the caller did not force it.
+        /// </summary>
+        public bool Start(PlayerState superState, bool forceStartIfNonSuperPlayer)
+        {
+            if (!superState.IsSuper())
+                throw new ArgumentException("State is not a super state: " + superState, nameof(superState));
+
+            if (!Core.GetActivePlayer().CanSuper() && !forceStartIfNonSuperPlayer)
+                return false;
+
+            // Only a non-super state is cached; starting again while already super keeps the
+            // form the player had before the first start, so End still has it to go back to.
+            var current = Core.GameState.Player;
+            if (!current.IsSuper())
+                CachedState = current;
+
+            ResetTimers();
+            Core.GameState.Player = superState;
+            return true;
+        }
+
+        private void ResetTimers()
+        {
+            SuperFoxSlow = false;
+            SuperFoxTime = TimeSpan.Zero;
+            SuperFoxPal = 0;
+        }
+
         public void End(EndType type, bool forceEndIfNonSuperPlayer)
         {
             if (!Core.GetActivePlayer().CanSuper() && !forceEndIfNonSuperPlayer)
                 return;
 
-            SuperFoxSlow = false;
-            SuperFoxTime = TimeSpan.Zero;
-            SuperFoxPal = 0;
+            ResetTimers();
 
             // KeepPlayerState only clears the fields; RestoreIfCurrentlySuper restores only when
             // the current state is a super state.
@@ -67,9 +101,7 @@
 
         public SuperState Load(JVal json)
         {
-            SuperFoxSlow = false;
-            SuperFoxTime = TimeSpan.Zero;
-            SuperFoxPal = 0;
+            ResetTimers();
             CachedState = PlayerState.YuzuDefault;
 
             if (!json.IsObject)
